When a zoom snapshot fails partway through, the scope hardware can be left on whatever frame it was reading instead of the position the user had chosen. Today the position is restored only when the snapshot succeeds or a read returns nothing. Any exception raised during the sweep skips the restore. We want the hardware back at its starting position however the snapshot ends, so that a failed zoom does not silently move the user's view of the capture. Callers should still get the same exceptions as now, and successful snapshots must behave exactly as before.

The constructor that takes the hardware borrows a piece of shared state. It remembers hardware.BufferPosition in originalBufferPosition, then walks the hardware through the capture buffer frame by frame, assigning a new BufferPosition before every bulk read. For the length of that loop the hardware is not where the user left it, so whoever moves it has to put it back on every way out.

At present there are two restores, and each covers one way out. One sits inside the branch for a null result from GetWaveforms, just before the "Unable to create buffer for zoom" exception. The other follows the loop and runs once the last frame has been read. The comment above originalBufferPosition promises a restore both on success and when a read fails, but the code keeps that promise only for the kind of failure that shows up as null.

A read can also fail by throwing, and then neither restore is reached. GetWaveforms talks to a device, so an exception from it is probably the more natural sign of a communication fault than a null return. The other calls in the loop have the same gap: the BufferPosition assignment, CallbackUpdateBufferValues and SetProgressPercent all run while the hardware is displaced, and an exception from any of them leaves the constructor with the hardware still sitting on the current frame.

There is a quieter route too. The first read fixes how many trace buffers exist, and every later read is indexed against that count through buffer[i]. The comment there says each later read must return at least as many traces as the first, but nothing enforces it. If a later read comes back with fewer, the indexer most likely throws an out-of-range exception, again partway through the sweep and again past both restores.

Take the figures the loop comment already uses, a frame size of 1000 and a buffer of 4000, with the hardware starting at 2500. Suppose the second read throws. The loop has just assigned position 1000, so under the present lines the exception leaves the constructor with the hardware at 1000 and the 2500 is lost with the local variable. With the restore guaranteed, the same exception travels out, but the hardware is at 2500 by the time a caller catches it.

Now take the same set-up where the third read returns null. Today the null branch puts the hardware back at 2500 and throws the zoom exception. Afterwards the branch only throws, and the restore happens as the exception leaves the loop, so the caller sees the same exception type, the same text and the same final position. That case is already right and has to stay so, which makes it a good companion to the one that changes.

This matters beyond the constructor, because the hardware class builds the snapshot by passing itself in and stores the result in m_bufferedDataList. When construction throws, that assignment never completes, so the program carries on with whatever it had before, probably the live hardware. If the hardware has been shifted to a middle frame, the next live read probably shows a different part of the capture from the one the user picked, with nothing to explain why.

The direct answer is a try block around the whole loop and a single restore in its finally. That states the rule once: after the first move, the position goes back no matter what. Both existing restores then disappear into that one, so the null branch no longer needs its own, and neither does the code after the loop. Anyone who later adds another throw or an early exit to the sweep gets the right behaviour without having to remember it.

I considered a catch that restores and rethrows, keeping the restore after the loop for success. It would work, but it leaves two copies of the same statement that have to stay in step, and that duplication is how the gap arose. Adding a check for a short read, with its own restore, would be narrower still: it would cover one cause, do nothing for an exception from GetWaveforms, and invent a new failure message that nobody needs.

The try has to begin after frameSize and fullBufferSize have been read, not before the original position is saved. Until the loop starts nothing has been moved, so a failure while reading those values needs no restore. Inside the loop, the first assignment of BufferPosition is covered as well, so a setter that throws after partly taking effect is still followed by an attempt to go back.

On success the order of events is unchanged. The last frame reports 100 percent and breaks, the break leaves the try, the finally restores the position, and only then are m_bufferPosition and m_waveformBufferList assigned. With the same example, progress still reads 25, 50, 75 and 100, and the window start still becomes 2500. Those two assignments stay outside the try, so they run only for a complete sweep.

One weakness comes with finally. If the restore itself throws while another exception is on its way out, the second one replaces the first, so a device that has stopped responding might surface as a failure to set the position instead of a failure to read. The null branch already carries that risk today, since its restore comes before its throw. Swallowing the restore error would hide the fact that the hardware is misplaced, so I prefer to let it show.

I am leaving alone what has already been reported during the sweep. CallbackUpdateBufferValues is given each frame's position and SetProgressPercent the percentage, and after a failure those last values stand, just as they do now for a null read. Whether the caller refreshes them when it handles the exception still has to be checked, but that is a matter of display, separate from where the hardware really is. The comments do need attention, though: the file's opening description and the note on the saved position should say that the restore covers failure too, and the constructor deserves a short summary with that guarantee.

A test needs a hardware stand-in that records its position and can be told to fail on a chosen read. It should start at 2500 and pin four outcomes: a throwing second read ends at 2500 with the very same exception reaching the caller, a null read ends at 2500 with the existing message, a later read with too few traces ends at 2500, and a full sweep ends at 2500 with a BufferPosition of 2500 on the new object. Failing on the very first read is worth adding, because the hardware is then at 0, which is easily mistaken for a position that was never touched.

@@ -2,7 +2,8 @@
  * Takes a snapshot of every trace in the scope's capture buffer so that a zoomed window can be cut
  * from it later. The hardware constructor moves the hardware through the whole buffer one frame at
  * a time and does a bulk read at each stop. It hands each frame's waveforms to one WaveformBuffer
- * per trace, reports progress, and then puts the hardware back at its original position.
+ * per trace, reports progress, and then puts the hardware back at its original position, even when
+ * the snapshot fails partway through.
  * GetWaveform later cuts one window per trace out of these buffers. The window starts at
  * BufferPosition and its length comes from the zoom factor. For ignition waveforms, BufferPosition
  * is counted in sweeps rather than points.
@@ -36,6 +37,11 @@
 
         #region public constructors/destructor
 
+        /// <summary>
+        /// Reads the whole capture buffer from the hardware. The hardware is back at the position it
+        /// had on entry when this returns, and also when any step of the sweep throws. Exceptions
+        /// from the hardware reach the caller unchanged.
+        /// </summary>
         internal LSPIWaveformBufferList(ScopeHardwareDortatro hardware)
         {
             if (m_waveformBufferList != null)
@@ -43,61 +49,66 @@
                 m_waveformBufferList = null;
             }
 
-            // Saved so the hardware can be put back at this position both on success and when a
-            // read fails.
+            // Saved so the finally block below can put the hardware back at this position however
+            // the sweep ends.
             uint originalBufferPosition = hardware.BufferPosition.Value;
             WaveformBufferList waveformBufferList = new WaveformBufferList();
             uint frameSize = hardware.FrameSize.Value;
             uint fullBufferSize = hardware.BufferSize.Value;
-            // With frameSize 1000 and fullBufferSize 4000, the loop visits 0, 1000, 2000 and 3000
-            // and reports 25, 50, 75 and then 100 percent.
-            for (uint bufferPosition = 0; bufferPosition < fullBufferSize; bufferPosition += frameSize)
-            {
-                hardware.BufferPosition = new BufferPosition(bufferPosition);
-                hardware.CallbackUpdateBufferValues(fullBufferSize, fullBufferSize, bufferPosition);
-
-                WaveformList buffer = null;
-                buffer = hardware.GetWaveforms(global::Dortatro.Scope.Data.Interfaces.GetWaveformReadType.GetWaveformReadType_Bulk);
-                if (buffer == null)
+            try
+            {
+                // With frameSize 1000 and fullBufferSize 4000, the loop visits 0, 1000, 2000 and
+                // 3000 and reports 25, 50, 75 and then 100 percent.
+                for (uint bufferPosition = 0; bufferPosition < fullBufferSize; bufferPosition += frameSize)
                 {
-                    waveformBufferList = null;
-                    // Restores the hardware to where it was before throwing, so a failed snapshot
-                    // does not leave it sitting on some middle frame.
-                    hardware.BufferPosition = new BufferPosition(originalBufferPosition);
-                    throw new Exception("Unable to create buffer for zoom");
+                    hardware.BufferPosition = new BufferPosition(bufferPosition);
+                    hardware.CallbackUpdateBufferValues(fullBufferSize, fullBufferSize, bufferPosition);
+
+                    WaveformList buffer = null;
+                    buffer = hardware.GetWaveforms(global::Dortatro.Scope.Data.Interfaces.GetWaveformReadType.GetWaveformReadType_Bulk);
+                    if (buffer == null)
+                    {
+                        waveformBufferList = null;
+                        throw new Exception("Unable to create buffer for zoom");
+                    }
+                    // Only the first read decides how many trace buffers exist and whether the data
+                    // is ignition. Every later read is indexed against that count.
+                    if (waveformBufferList.Count == 0)
+                    {
+                        for (int i = 0; i < buffer.Count; i++)
+                        {
+                            WaveformBuffer newBuffer = new WaveformBuffer();
+                            waveformBufferList.Add(newBuffer);
+                        }
+                        m_isIgnitionWaveform = buffer.IsIgnitionWaveform;
+                    }
+                    // Each later read must return at least as many traces as the first one, in the
+                    // same order, because buffer[i] is paired with trace buffer i.
+                    for (int i = 0; i < waveformBufferList.Count; i++)
+                    {
+                        waveformBufferList[i].Waveform = buffer[i];
+                    }
+                    // The last frame sets 100 and breaks, so the percentage never goes past 100 even
+                    // when frameSize does not divide the buffer evenly.
+                    if (bufferPosition + frameSize < fullBufferSize)
+                    {
+                        int percentage = (int)Math.Round((double)(bufferPosition + frameSize) / (double)fullBufferSize * 100.0);
+                        hardware.SetProgressPercent(percentage);
+                    }
+                    else
+                    {
+                        hardware.SetProgressPercent(100);
+                        break;
+                    }
+
                 }
-                // Only the first read decides how many trace buffers exist and whether the data is
-                // ignition. Every later read is indexed against that count.
-                if (waveformBufferList.Count == 0)
-                {
-                    for (int i = 0; i < buffer.Count; i++)
-                    {
-                        WaveformBuffer newBuffer = new WaveformBuffer();
-                        waveformBufferList.Add(newBuffer);
-                    }
-                    m_isIgnitionWaveform = buffer.IsIgnitionWaveform;
-                }
-                // Each later read must return at least as many traces as the first one, in the
-                // same order, because buffer[i] is paired with trace buffer i.
-                for (int i = 0; i < waveformBufferList.Count; i++)
-                {
-                    waveformBufferList[i].Waveform = buffer[i];
-                }
-                // The last frame sets 100 and breaks, so the percentage never goes past 100 even
-                // when frameSize does not divide the buffer evenly.
-                if (bufferPosition + frameSize < fullBufferSize)
-                {
-                    int percentage = (int)Math.Round((double)(bufferPosition + frameSize) / (double)fullBufferSize * 100.0);
-                    hardware.SetProgressPercent(percentage);
-                }
-                else
-                {
-                    hardware.SetProgressPercent(100);
-                    break;
-                }
-
-            }
-            hardware.BufferPosition = new BufferPosition(originalBufferPosition);
+            }
+            finally
+            {
+                // Runs after a complete sweep and after any exception, so a failed snapshot does
+                // not leave the hardware sitting on some middle frame.
+                hardware.BufferPosition = new BufferPosition(originalBufferPosition);
+            }
             // GetWaveform starts its window at the position the hardware had before the sweep
             // began.
             m_bufferPosition = originalBufferPosition;
